When a login from the social confirmation window fails, the window closes just as it does after a success. The player gets no second chance there and has to find the way back to the prompt. After a failure the window should stay open with the login button available again, and show an optional hint that the try failed. It should close on success, or after a limited number of failed tries, three by default and adjustable in the inspector. A failure of a login that this window did not start should leave it untouched.

The handler for OnLoginFinished works out flagIsSuccess by comparing loginResponse.Code with BaseResponse.CODE_SUCCESS, passes it to FinishIndication, and then calls CloseWindow for WindowType.ConfirmSocial without looking at the flag again. The comment above says as much: the window closes for any response code. So the only thing that differs between a good and a bad login is what the indication is told, and it is told that just before the window goes away.

That is awkward for a window whose whole job is to get the player logged in. A refused or cancelled login is an ordinary outcome, and the natural next step is to press the same button again. I know that SettingsWindow and VkGroupWindow open this prompt with a ConfirmSocialWindowParams holding the network, so after a failure the player has to go back through one of those routes. The window already holds everything a second try needs: _params, the icon and the button.

The smallest fix would be to close only when flagIsSuccess is true. That alone is not enough, because StartIndication hides Button, and at present only Initialize shows it again. The player would be left with an open window, closing allowed, and nothing to press. So the failure path has to bring the button back, and I want it to say that something went wrong too, since a button that merely reappears is easy to misread.

For that I add a RetryHint object next to Button. It is optional: prefabs made before this field existed have nothing assigned there, so the helper that switches it checks for null first. It goes off in Initialize and in StartIndication, and on only when a retry is offered. The hint therefore always describes the latest try and never carries over from an earlier showing of the window. The text itself belongs in the prefab, so no wording enters the code.

I also keep an upper bound. Today the prompt is certain to end with the first answer, and endless retries would drop that property altogether. A public MaxLoginAttempts with an initial value of 3 keeps it in a softer form and lets a designer tune it. Unity fills a field missing from a serialized prefab from its initializer, so existing prefabs should pick up 3. A value of 1 or less closes the window on the first failure of its own login, which is how such a failure ends now.

Counting belongs in StartIndication, where the window already moves into its busy state. By the file's header the login button checks connectivity before it gets that far, so a press without a connection should not use up a try. StartIndication also runs before Login is called, so even if the controller answers synchronously, the count and the running flag are already set when the handler looks at them.

The subscription needs care once the window can outlive an answer. It lasts from Initialize to OnClose, not just while a login from this window is running, and the social controller is injected, so it is probably shared with other code. A failure from a login started elsewhere can arrive while the player is still reading the prompt. Currently that closes the window. With retries and no further check it would show a failure hint to someone who has pressed nothing. I track _isLoginRunning, set in StartIndication and cleared in FinishIndication, and return early when a failure arrives while it is false.

I leave an unrequested success alone: it still goes through FinishIndication and closes the window, because once the login has succeeded there is probably nothing left to ask. One ambiguity remains. If this window has its own login running and a foreign failure arrives, the handler takes it for its own answer. Nothing the handler reads from LoginResponse tells it which network or request was answered, so I accept that; at worst the button comes back early or one try is spent.

Take a player whose first login comes back with a code other than CODE_SUCCESS. Under the present lines flagIsSuccess is false, the indication gets false, and CloseWindow runs. Under the new ones _isLoginRunning is true, so the early return is skipped, the indication gets false, and closing is allowed again. Then _loginAttempts is 1, which is below 3, so Button and the hint appear and the window stays. If the second and third tries fail as well, the count is 3, 3 < 3 is false, and the window closes. If the second try succeeds, it closes right there.

FinishIndication already sets _isUserCanCloseWindow back to true, which now matters more than before: between tries the player can walk away instead of being held until the limit. Initialize has to reset both the count and the running flag. It already shows Button again on every call, which suggests the instance is reused, and a leftover count of 3 would otherwise close the next prompt after its first failure.

Two things outside these lines still have to be checked. One is that the indication accepts a new ReportOperationStart after ReportOperationEnd(false) within one showing of the window; it probably does, since reused windows would already run that sequence. The other is whether code that opens this prompt treats its closing as the sign of a failed login. If so, that sign now comes later, either after the last try or when the player leaves.

A test should drive the handler through a fake controller. It should pin down that a failure below the limit leaves the window open with Button active and closing allowed, that the failure reaching the limit closes it, and that success closes it at any count. It should also cover a failure that arrives before any press, which must change nothing, a second Initialize starting again from zero tries, and a window with no RetryHint assigned. The header comment and the one in the handler both describe closing on any result, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Asks the player to log in to the social network given in ConfirmSocialWindowParams and shows
  * that network's icon. The login button checks connectivity, then blocks user closing, hides
  * itself and starts the indication before calling Login. The OnLoginFinished subscription, made in
- * Initialize and removed in OnClose, delivers the result. That result ends the indication, allows
- * closing again and closes the window.
+ * Initialize and removed in OnClose, delivers the result. That result ends the indication and
+ * allows closing again. A success closes the window. A failure of a login started here brings the
+ * login button back for another try, until MaxLoginAttempts is used up and the window closes.
+ * A failure that arrives while no login from this window is running is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,29 @@
 
         public GameObject Button;
 
+        /// <summary>
+        /// Optional. Shown next to the login button after a failed login, hidden while a login runs.
+        /// </summary>
+        public GameObject RetryHint;
+
+        /// <summary>
+        /// How many logins the player may start before a failure closes the window. With 1 or less
+        /// the first failure closes it.
+        /// </summary>
+        public int MaxLoginAttempts = 3;
+
         [Inject]
         private ISocialController _socialController;
         [Inject]
         private IAnalyticsController _analyticsController;
 
         private ConfirmSocialWindowParams _params;
+
+        // Logins started from this window since the last Initialize.
+        private int _loginAttempts;
+        // True from StartIndication to FinishIndication. Tells the answer to our own login from
+        // results that arrive while the player has not pressed the button.
+        private bool _isLoginRunning;
 
         public override void Initialize(BaseWindowParams @params)
         {
@@ -59,6 +78,10 @@
             SocialIcon.SetSprite(GetSpriteNameForSocial(_params.SocialType));
             // Shown again on every Initialize, because StartIndication hides it.
             Button.SetActive(true);
+            // Every showing of the window starts with the full number of tries.
+            _loginAttempts = 0;
+            _isLoginRunning = false;
+            SetRetryHintVisible(false);
         }
 
         public override void OnClose()
@@ -69,10 +92,38 @@
 
         private void OnSocialLoginFinished(LoginResponse loginResponse)
         {
-            // Only CODE_SUCCESS counts as success, but the window closes for any response code.
+            // Only CODE_SUCCESS counts as success, any other code is a failed login.
             bool flagIsSuccess = loginResponse.Code == BaseResponse.CODE_SUCCESS;
+            if (!flagIsSuccess && !_isLoginRunning)
+            {
+                // Somebody else's login failed, the player has not tried anything here yet.
+                return;
+            }
+
             FinishIndication(flagIsSuccess);
-			_windowsController.CloseWindow(WindowType.ConfirmSocial);
+
+            if (!flagIsSuccess && _loginAttempts < MaxLoginAttempts)
+            {
+                OfferRetry();
+                return;
+            }
+            _windowsController.CloseWindow(WindowType.ConfirmSocial);
+        }
+
+        private void OfferRetry()
+        {
+            // StartIndication has hidden the button, without it the player could only leave.
+            Button.SetActive(true);
+            SetRetryHintVisible(true);
+        }
+
+        private void SetRetryHintVisible(bool value)
+        {
+            // The hint is optional, a prefab may have none assigned.
+            if (RetryHint != null)
+            {
+                RetryHint.SetActive(value);
+            }
         }
 
         private void StartIndication()
@@ -80,12 +131,16 @@
             // While login runs the window reports that the user may not close it; FinishIndication
             // restores this.
             _isUserCanCloseWindow = false;
+            _isLoginRunning = true;
+            _loginAttempts++;
             Button.SetActive(false);
+            SetRetryHintVisible(false);
             Indication.ReportOperationStart();
         }
 
         private void FinishIndication(bool value)
         {
+            _isLoginRunning = false;
             _isUserCanCloseWindow = true;
             Indication.ReportOperationEnd(value);
         }
